Messages shown to the user can be lost before anyone reads them. If a second message is sent while one is open, it overwrites the first, and the mobile joystick can stay hidden after closing. If the application loses focus, the pause text replaces the open message, and dismissing that text or regaining focus closes everything.

Every message should stay until the user closes it. Messages sent meanwhile should appear afterwards in order, without repeating one already open or waiting. The game should stay paused until the last is closed, and then the joystick should return if it was visible.

The panel has exactly one slot, and nothing in this class remembers what is in it. SetMessage enters the deep pause, saves the joystick state, hides the joystick and writes the text straight into UIMessagePanel. The text and type then exist only in the panel, so whatever calls SetParameters next destroys them. That one missing piece of state is behind all the symptoms.

The first symptom is two messages in a row. Say the joystick is visible and SetMessage runs with "A" and then with "B". The first call sets m_JoystickState to 1 and hides the joystick. The second call resets the field to -1, reads IsShow again, now finds it false and stores 0. The panel shows "B", and "A" is gone without the user having closed it.

One click then reports a false status, the pause is lifted and Focus with option 2 is raised. OnChangeFocus closes the panel, sees 0 rather than 1, skips Show and resets the field to -1. The player is back in the game without a joystick that was there before. The present comment in SetMessage even describes this trap, so it is a known limit and not an intended result.

The second symptom comes from focus. With "A" open, an UnFocus event writes one of the two RusEng_AppPause texts into the same panel. With StaticData.RUL false that is index 1. When the user clicks that text away, OnClickButton cannot know that a message lay beneath it, so it lifts the pause and closes the panel. A Focus event with option 1 does the same to the panel without any click at all.

I want the class to own the messages and treat the panel as a view of them. It needs the open message, the ones waiting behind it, and whether the pause text currently covers the open one. A small struct holding the text and type, a queue of those and two booleans are enough. The pause text itself does not go into the queue, because it is a passing state of the application and not something addressed to the user that must be read.

I consider showing the newest message at once and returning to older ones later, which is closer to what happens today. I decide against it: a message could still be snatched away mid-sentence, and the user would read events in reverse order. Arrival order is easier to follow, and it means that while a message is open the panel changes only on a click or on a focus change, never because some other code happens to speak.

So when a message is already open, SetMessage only queues the new one and returns before the pause and joystick code. For "A" then "B" this leaves m_JoystickState at 1, since only "A" reaches the saving step. The first click replaces "A" with "B" while the pause holds. The second click finds nothing waiting, lifts the pause and raises Focus with option 2, and OnChangeFocus closes the panel, calls Show and resets the state to -1.

Queuing brings one new risk. Code that sends the same warning repeatedly costs the user only one click today, because each call merely overwrites the last with identical text. With a plain queue the user would have to click through every copy. I therefore skip a message whose text and type equal the open one or one already waiting. The struct's built-in value comparison covers both fields, so no comparison code is needed. The same text with a different type still counts as a separate message.

For focus loss, the UnFocus branch marks the pause text as shown and leaves the open message alone. With "A" open and RUL false, the panel shows RusEng_AppPause[1]; the first click brings "A" back and the second closes it. Between those clicks the deep pause stays and no Focus event is raised by the button, which is right, because the user still has something to read. Anything else that listens for Focus from this button simply hears it once the last message is gone.

The Focus branch has to respect the same rule. For options 1 and 2 it now checks for an open message first. If the pause text covers it, the message is put back; if the message is already in the panel, nothing happens, so the panel is not refilled needlessly. Only when no message is open does the panel close and the joystick return. The two option branches are identical today, so I join them under one condition instead of writing the new rule twice. Other option values still do nothing.

Order matters in OnClickButton. The event it raises comes back into OnChangeFocus, which now keeps the panel if a message is open. The open flag must therefore be cleared before the pause is lifted and the event raised, or the last message could never be closed. Clearing it before Static_UnDeepPause also covers the chance that lifting the pause raises a focus event of its own.

The mirror case is Static_DeepPause raising UnFocus while SetMessage is still running. That would mark the pause text as shown just before the message goes in. Putting a message in the panel therefore always clears that mark, so the message wins, just as it does now because SetParameters runs last. With no message open, the pause text keeps its present behaviour: one click lifts the pause, raises the event and closes the panel.

Two assumptions about the surroundings deserve a check. The deep pause probably survives a Focus event with option 1, which matters because a restored message should still block the game. And every TypeMessageForUser value probably gives the user a button to close with, since a message that cannot be dismissed would hold up those behind it. A caller that sends a second message precisely to replace the first now sees it appear after a click instead of at once; that is the requested difference.

A test should pin the sequences and not only the end states. "A" then "B" with a visible joystick must show "A", then "B", raise one Focus event after the second click and show the joystick again. "A", "A" must need one click. "A" followed by UnFocus must return to "A" both after a click and after Focus with option 1. UnFocus alone must still close with one click. Sending "B" while the pause text covers "A" is worth a case too, because it exercises both pieces of state together: the clicks should yield "A", then "B", then a closed panel.

@@ -1,10 +1,13 @@
 /*
  * Shows a blocking message panel to the user and links it to application focus changes. SetMessage
  * enters a deep pause, remembers whether the mobile joystick was visible and hides it, then fills
- * the panel. When the panel's button reports false, the pause is lifted and a Focus event with
+ * the panel. Messages sent while one is open wait their turn. When the panel's button reports
+ * false, the next one is shown; after the last, the pause is lifted and a Focus event with
  * option 2 is raised. OnChangeFocus handles that event by closing the panel and restoring the
- * joystick. Losing focus shows a localized pause message in the same panel.
+ * joystick. Losing focus shows a localized pause message in the same panel, and an open message
+ * comes back after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,25 @@
     bool focus;
     bool AdFocus;
 
+    struct UserMessage
+    {
+        public string Text;
+        public TypeMessageForUser Type;
+    }
+
+    /// <summary>
+    /// Messages sent while another one is open, oldest first.
+    /// </summary>
+    readonly Queue<UserMessage> m_Waiting = new Queue<UserMessage>();
+
+    /// <summary>
+    /// The message the user has not closed yet, valid only while m_IsMessageOpen is true. The pause
+    /// text can cover it in the panel without closing it.
+    /// </summary>
+    UserMessage m_OpenMessage;
+    bool m_IsMessageOpen;
+    bool m_IsPauseTextShown;
+
     /// <summary>
     /// Joystick visibility saved before a message: -1 means nothing saved, 0 hidden, 1 shown. It is
     /// reset to -1 once restored, so a second Focus event does not show the joystick again.
@@ -37,16 +59,37 @@
 
     public void SetMessage(string msg, TypeMessageForUser type = TypeMessageForUser.Message)
     {
+        UserMessage message = new UserMessage { Text = msg, Type = type };
+        if (m_IsMessageOpen)
+        {
+            // Repeats of an open or waiting message are dropped, so the user closes each one once.
+            if (!m_OpenMessage.Equals(message) && !m_Waiting.Contains(message))
+            {
+                m_Waiting.Enqueue(message);
+            }
+            return;
+        }
         ControllerFocusApplication.Static_DeepPause();
         m_JoystickState = -1;
         if (MobileJoystick.I != null)
         {
-            // Saved before hiding, so the later restore matches what the user had. Calling
-            // SetMessage twice before closing would record the already-hidden state.
+            // Saved before hiding, so the later restore matches what the user had. Messages that
+            // have to wait never get here, so they cannot record the already-hidden state.
             m_JoystickState = MobileJoystick.I.IsShow ? 1 : 0;
             MobileJoystickHelper.Hide();
         }
-        UIMessagePanel.SetParameters(msg, type);
+        ShowMessage(message);
+    }
+
+    /// <summary>
+    /// Makes this the open message and puts it in the panel, in place of any pause text.
+    /// </summary>
+    void ShowMessage(UserMessage message)
+    {
+        m_OpenMessage = message;
+        m_IsMessageOpen = true;
+        m_IsPauseTextShown = false;
+        UIMessagePanel.SetParameters(message.Text, message.Type);
     }
 
     void Awake()
@@ -79,27 +122,26 @@
         if (state == FocusState.UnFocus)
         {
             // Losing focus reuses the message panel for the pause text without touching the saved
-            // joystick state.
+            // joystick state. An open message is kept and comes back after the pause text.
+            m_IsPauseTextShown = true;
             UIMessagePanel.SetParameters(StaticData.RUL ? RusEng_AppPause[0] : RusEng_AppPause[1], TypeMessageForUser.Message);
         }
         else if (state == FocusState.Focus)
         {
-            // Options 1 and 2 are handled the same way: close the panel and show the joystick
-            // again only if it was visible when SetMessage ran.
-            if (options == 2)
+            // Options 1 and 2 are handled the same way: an open message keeps the panel or returns
+            // to it. Without one, close the panel and show the joystick again only if it was
+            // visible when SetMessage ran.
+            if (options == 1 || options == 2)
             {
-                UIMessagePanel.Active(false);
-                if (MobileJoystick.I != null && m_JoystickState != -1)
+                if (m_IsMessageOpen)
                 {
-                    if (m_JoystickState == 1)
+                    if (m_IsPauseTextShown)
                     {
-                        MobileJoystickHelper.Show();
+                        ShowMessage(m_OpenMessage);
                     }
-                    m_JoystickState = -1;
+                    return;
                 }
-            }
-            else if (options == 1)
-            {
+                m_IsPauseTextShown = false;
                 UIMessagePanel.Active(false);
                 if (MobileJoystick.I != null && m_JoystickState != -1)
                 {
@@ -114,13 +156,26 @@
     }
 
     /// <summary>
-    /// A false status is the closing action. It clears the deep pause, then raises Focus with
-    /// option 2, and that event comes back into OnChangeFocus to hide the panel.
+    /// A false status is the closing action. It uncovers a message hidden by the pause text, or
+    /// moves on to the next waiting one. With none left it clears the deep pause, then raises Focus
+    /// with option 2, and that event comes back into OnChangeFocus to hide the panel.
     /// </summary>
     void OnClickButton(int id, bool status)
     {
         if (!status)
         {
+            if (m_IsMessageOpen && m_IsPauseTextShown)
+            {
+                ShowMessage(m_OpenMessage);
+                return;
+            }
+            if (m_Waiting.Count > 0)
+            {
+                ShowMessage(m_Waiting.Dequeue());
+                return;
+            }
+            // Cleared before the event, so OnChangeFocus finds no message to keep.
+            m_IsMessageOpen = false;
             ControllerFocusApplication.Static_UnDeepPause();
             ControllerFocusApplication.CallChangeFocus(FocusState.Focus, 2);
         }
